Callers of the language wrapper can choose an active language, but cannot ask which one is in effect, and cannot read a single string in another language without changing it for everything that follows. We want to fetch one string in a given language and have later lookups continue in the language chosen before. If no language has been chosen yet, or the earlier one cannot be made active again, the call should log that and report failure. Callers should also be able to ask which language was last chosen successfully. Existing calls must behave as they do now.

The wrapper holds exactly one piece of state about the DLL, the handle in m_tlsID. SetActLang passes that handle and a language ID to SetActiveLanguage, returns true when the result is 1, and then forgets the ID. The language therefore lives only on the native side, and nothing in this class can say what it is. That is the root of the gap: any borrowed lookup in another language has to be undone afterwards, and there is no record of what to go back to.

GetString takes a string ID, a builder and a size, with no language among its parameters. The language is implied by whatever SetActLang did last. A caller who wants one message in a second language has to switch, read and switch back by hand, and must have kept the first ID somewhere. If that caller forgets the last step, or does not know the ID, every later string silently comes from the wrong language.

Take 1033 as the active language and suppose string 100 is wanted in 1031. Today the caller calls SetActLang(1031), then GetString for 100, and from then on a lookup of 101 also asks for the 1031 text. With the new call, SetActiveLanguage receives 1031, the string is read, and SetActiveLanguage receives 1033 again. The lookup of 101 then runs with 1033 active, as it did before the detour.

The natural place to learn the language is the success branch of SetActLang, because that is where the DLL has confirmed the ID. I record it there and nowhere else. A refused ID leaves the previous record standing, so the object never claims a language that the DLL turned down. The native call and the returned value of SetActLang stay as they are, so existing callers notice nothing.

I could ask the DLL for its current language instead of remembering it, but that would mean importing an entry point I have no evidence for. I could also make the caller pass both the wanted and the previous ID, but that only hands the bookkeeping back to the code that lacks it now. Remembering the ID inside the class needs no new native function and keeps the detour in one place.

An ID alone is not enough as a record. SetActLang accepts any uint, so 0 cannot safely double as a marker for nothing chosen. I keep a separate flag beside the ID, and the query returns that flag while handing the ID out through an out parameter. With nothing chosen it yields false and 0; after SetActLang(1033) succeeds it yields true and 1033.

The record belongs to a handle, so it has to follow the handle's life. InitMLG obtains a fresh one, and UninitMLG resets m_tlsID to 0; both should forget the language at the same moment. I do this straight after the assignment in each case, inside the try. If the native call throws, the handle keeps its old value and the remembered language stays with it, which is the consistent pairing.

Asking for a borrowed string before any language has been chosen is the awkward case. Switching would work, but there would be nothing to return to, and the object would be left in the borrowed language. I prefer to refuse: log the reason, return false and make no native call. The known callers set a message file and an active language as well as reading strings, so this probably does not come up in normal use.

If the wanted language already is the remembered one, the call goes directly to GetString. With 1033 active, asking for string 100 in 1033 makes no language switch at all and gives the ordinary result. That avoids two pointless native calls, and it also means that a plain lookup cannot fail merely because a needless switch back was refused.

On the main path I always attempt the return to the previous language, even when the switch to the new one is refused. The refusal presumably leaves the DLL as it was, but I cannot be sure, and setting the earlier ID again is harmless. No finally block is needed, since SetActLang and GetString, like the other wrappers, catch exceptions and turn them into false. So 1033 active with an unknown ID ends in false, with 1033 still in force.

The worst outcome is a successful read followed by a refused return. The builder may then hold the right text, yet every later lookup would use the borrowed language. I report false and log it, because a caller who sees true would have no reason to look further. Since the record only changes on success, it then shows the borrowed ID, so the query tells the caller where things really stand. During the detour another thread using the same object would also see the borrowed language, and I say so in the method's comment rather than bring locking into a class that coordinates none of this.

A test needs a DLL with at least two languages, or a stub exporting the same functions. It should pin down that a lookup in 1031 with 1033 active returns the 1031 text and that the next GetString uses 1033; that the query gives 1033 before and after; that a refused ID gives false without losing 1033; and that InitMLG and UninitMLG both clear the record. The buffer size goes through untouched, so existing callers that pass twice the builder's capacity can do the same here. It still has to be checked whether loading another message file resets the DLL's language; if it does, callers should choose the language again afterwards.

@@ -5,6 +5,9 @@
  * return of exactly 1 as success and any other value as failure. Exceptions from a call, such as a
  * missing DLL or entry point, are caught, logged through WSLog with m_EnviObj, and reported as
  * false.
+ * The last language that SetActLang set successfully is remembered for the life of the handle.
+ * GetActLang reports it, and GetStringInLang uses it to go back after reading one string in
+ * another language.
  */
 using System;
 using System.Runtime.InteropServices; //this is requred to call the DLL
@@ -18,6 +21,10 @@
         //Define Functions of the PPMlangCS.DLL
         uint m_tlsID;
         EnviObj m_EnviObj;
+        // Language last accepted by the DLL for m_tlsID. Only meaningful if m_hasActLang is true,
+        // since 0 is not reserved as "no language".
+        uint m_actLangID;
+        bool m_hasActLang;
 
         public MLGDLL(EnviObj enviObj)
         {
@@ -49,6 +56,9 @@
             try
             {
                 m_tlsID = InitializePPMlagTls();
+                // No language has been chosen for the new handle yet.
+                m_actLangID = 0;
+                m_hasActLang = false;
             }
             catch (Exception ex)
             {
@@ -66,6 +76,8 @@
                 // Called with whatever m_tlsID holds, which is 0 if InitMLG never succeeded.
                 UnInitializePPMlagTls(m_tlsID);
                 m_tlsID = 0;
+                m_actLangID = 0;
+                m_hasActLang = false;
                 return true;
             }
             catch (Exception ex)
@@ -119,6 +131,8 @@
             {
                 if (SetActiveLanguage(m_tlsID, dwLangID) == 1)
                 {
+                    m_actLangID = dwLangID;
+                    m_hasActLang = true;
                     return true;
                 }
                 else return false;
@@ -128,6 +142,54 @@
                 WSLog.WriteLog(m_EnviObj, "WSBGlobal", LOG_LEVEL.ERROR, "[PPMLang]SetActLang()... Error: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the language last set successfully through SetActLang. Returns false, with
+        /// dwLangID set to 0, if none has been set since InitMLG.
+        /// </summary>
+        public bool GetActLang(out uint dwLangID)
+        {
+            dwLangID = m_actLangID;
+            return m_hasActLang;
+        }
+
+        /// <summary>
+        /// Reads string nID in the language dwLangID and then makes the previously active language
+        /// active again, so that later GetString calls are not affected. SetActLang must have
+        /// succeeded before, otherwise there is no language to go back to and the call fails.
+        /// Also returns false if the previous language could not be restored, even though
+        /// bufferRetStr may then hold the string; GetActLang tells which language is in effect.
+        /// Other threads using this object meanwhile would see the temporary language.
+        /// </summary>
+        public bool GetStringInLang(uint dwLangID, int nID, StringBuilder bufferRetStr, int buffSize)
+        {
+            if (!m_hasActLang)
+            {
+                WSLog.WriteLog(m_EnviObj, "WSBGlobal", LOG_LEVEL.ERROR, "[PPMLang]GetStringInLang()... Error: no active language has been set");
+                return false;
+            }
+
+            if (dwLangID == m_actLangID)
+            {
+                return GetString(nID, bufferRetStr, buffSize);
+            }
+
+            uint prevLangID = m_actLangID;
+            bool found = false;
+            if (SetActLang(dwLangID))
+            {
+                found = GetString(nID, bufferRetStr, buffSize);
+            }
+
+            // Go back even if the switch was refused; setting the same language again is harmless.
+            if (!SetActLang(prevLangID))
+            {
+                WSLog.WriteLog(m_EnviObj, "WSBGlobal", LOG_LEVEL.ERROR, "[PPMLang]GetStringInLang()... Error: could not restore language " + prevLangID);
+                return false;
+            }
+
+            return found;
         }
 
         //this function operates StringBuilder type
